The code that ends a camera drag on the minimap in the MOBA HUD is hard to read. Beginning a new drag, leaving the hit zone, lifting the finger, dying and coming back to life each spell out the same three event removals. Three of them also spell out how the camera goes back to the player's own minimap position, not all in the same style. A reader has to compare the copies to see that they agree. Make these places state plainly what they do, with the drag, the camera and the death screen behaving as they do today.

A minimap drag hangs on three subscriptions: move and out on the minimap's HitZone, and touch end on the Stage. Taking them away again is written as three raw event removals, and that trio stands in five places: when a new drag begins while the flag is still set, when the touch leaves the hit zone, when the touch ends, when the player enters death, and when the player leaves it. The copies match today, but nothing in the code says they are meant to be one operation.

The second long-hand piece is the return of the camera. After the subscriptions are gone, three of those places look up the minimap position of MyPlayer.Character and pass it to UpdateMinimapCameraMovement with false. Two do it through a temporary called myPlayerPosition, the third nests the lookup in the call. The out handler also tests MyPlayer and Character for null in two separate comparisons, while the end handler already uses the null-conditional form for the same question.

None of this is wrong at run time. The cost is in reading and in later changes. If the drag ever needs a fourth subscription, five blocks have to change together, and a missed one leaves a handler attached. That kind of slip is quiet, because C# accepts the removal of a handler that is not subscribed and equally accepts the same handler being added twice.

I want two private methods with names that say what happens: one detaches the three drag handlers, the other hands the minimap camera back to the player. They fit best right after the out handler, which uses both. Each of the five places then reads as a short sequence of intentions, and the differences that do matter, namely the conditions around the calls, stand out instead of being buried in repeated lines.

It is tempting to go further and have a single method that detaches, clears _isCameraMoving and returns the camera. The places do not agree enough for that. The block that runs when the player leaves death carries a comment saying the flag is deliberately not cleared there, and later code probably still depends on it. So the detaching method leaves the flag alone, its summary says so, and the three places that clear the flag today keep their own assignment.

The guards also stay with their callers, for the same reason. Leaving the hit zone returns the camera only for a living character; ending the touch asks only that a character exists; entering death checks the character without first allowing for a missing player. Folding these into one shared guard would change when the camera moves or when an exception appears. The method that returns the camera therefore expects an existing character and says so in its summary.

Two inputs show the out handler keeping its results. With a living character, the present lines detach the handlers, set the flag to false and send false with the character's minimap position; the new lines do the same through the two calls. With MyPlayer null, the present condition stops at its first comparison and sends nothing. In the new form MyPlayer?.Character yields null, the comparison with null is false, IsDead is never read, and again nothing is sent. A dead character fails the last part of the condition in both forms.

One detail of evaluation order deserves attention. The end handler nests the position lookup inside the null-conditional call, so it is skipped when _minimapComponent is null, whereas the other two places perform it first and then discard the result. I take the nested form for the shared method. With a component present, all three send the same values as before. Without one, two places skip a lookup nobody uses. GetMinimapObjPosByCharacter is probably a plain query, which is worth confirming, and the nested form never adds a call where there was none.

Nothing outside the class has to follow. The HUD type is registered with the menu stack and pushed when the game mode is MOBA, and both rely only on the type itself, which keeps its name and its constructor. The new methods are private and the handler signatures stay put. Since the class is partial, it remains to be checked that no other part already declares a method with either name; the compiler would report that at once. The existing comments about stale handlers and about the uncleared flag remain accurate.

A test should pin the behaviour from the outside. After each way of stopping a drag, a further move on the hit zone should not reach the minimap component. Beginning a second drag while the flag is still set should lead to one camera update per move, not two. Leaving the hit zone should send false with the character's position when the character is alive and send nothing when it is dead or missing, while ending the touch should still send it for a dead character, since that handler never looks at IsDead.

@@ -83,9 +83,7 @@
 			// removed first to keep each one attached once.
 			if(_isCameraMoving == true)
 			{
-				mc_miniMap.HitZone.TouchMove -= MinimapTouchMoveHandler;
-				mc_miniMap.HitZone.TouchOut -= MinimapTouchOutHandler;
-				Stage.TouchEnd -= MinimapTouchEndHandler;
+				DetachMinimapDragHandlers();
 			}
 			Stage.TouchEnd += MinimapTouchEndHandler;
 			mc_miniMap.HitZone.TouchMove += MinimapTouchMoveHandler;
@@ -120,15 +118,33 @@
 		/// </summary>
 		private void MinimapTouchOutHandler(object sender, Ixtarex.Engine.UI.Flash.Display.TouchEventArgs touchEvent)
 		{
+			DetachMinimapDragHandlers();
+			_isCameraMoving = false;
+			if(_multiplayerComponent.MyPlayer?.Character != null && !_multiplayerComponent.MyPlayer.Character.IsDead)
+			{
+				ReturnMinimapCameraToPlayer();
+			}
+		}
+
+		/// <summary>
+		/// Removes the three subscriptions a minimap drag relies on; removing them when no drag is
+		/// active does nothing. _isCameraMoving is left to the caller, since not every caller
+		/// clears it.
+		/// </summary>
+		private void DetachMinimapDragHandlers()
+		{
 			mc_miniMap.HitZone.TouchMove -= MinimapTouchMoveHandler;
 			mc_miniMap.HitZone.TouchOut -= MinimapTouchOutHandler;
 			Stage.TouchEnd -= MinimapTouchEndHandler;
-			_isCameraMoving = false;
-			if(_multiplayerComponent.MyPlayer != null && _multiplayerComponent.MyPlayer.Character != null && !_multiplayerComponent.MyPlayer.Character.IsDead)
-			{
-				Ixtarex.Engine.Vector2 myPlayerPosition = mc_miniMap.GetMinimapObjPosByCharacter(_multiplayerComponent.MyPlayer.Character);
-				_minimapComponent?.UpdateMinimapCameraMovement(false, myPlayerPosition);
-			}
+		}
+
+		/// <summary>
+		/// Hands the minimap camera back to the player's own minimap position. The caller makes
+		/// sure that the player has a character.
+		/// </summary>
+		private void ReturnMinimapCameraToPlayer()
+		{
+			_minimapComponent?.UpdateMinimapCameraMovement(false, mc_miniMap.GetMinimapObjPosByCharacter(_multiplayerComponent.MyPlayer.Character));
 		}
 
 		/// <summary>
@@ -139,13 +155,11 @@
 		{
 			if(_isCameraMoving == true)
 			{
-				mc_miniMap.HitZone.TouchMove -= MinimapTouchMoveHandler;
-				mc_miniMap.HitZone.TouchOut -= MinimapTouchOutHandler;
-				Stage.TouchEnd -= MinimapTouchEndHandler;
+				DetachMinimapDragHandlers();
 				_isCameraMoving = false;
 				if(_multiplayerComponent.MyPlayer?.Character != null)
 				{
-					_minimapComponent?.UpdateMinimapCameraMovement(false, mc_miniMap.GetMinimapObjPosByCharacter(_multiplayerComponent.MyPlayer.Character));
+					ReturnMinimapCameraToPlayer();
 				}
 			}
 			else if(mc_minimapScreen.Visible == true)
@@ -356,14 +370,11 @@
 						btn_skill1.IsPlayerInDeath = true;
 						btn_skill2.IsPlayerInDeath = true;
 						btn_skill3.IsPlayerInDeath = true;
-						mc_miniMap.HitZone.TouchMove -= MinimapTouchMoveHandler;
-						mc_miniMap.HitZone.TouchOut -= MinimapTouchOutHandler;
-						Stage.TouchEnd -= MinimapTouchEndHandler;
+						DetachMinimapDragHandlers();
 						_isCameraMoving = false;
 						if(_multiplayerComponent.MyPlayer.Character != null)
 						{
-							Ixtarex.Engine.Vector2 myPlayerPosition = mc_miniMap.GetMinimapObjPosByCharacter(_multiplayerComponent.MyPlayer.Character);
-							_minimapComponent?.UpdateMinimapCameraMovement(false, myPlayerPosition);
+							ReturnMinimapCameraToPlayer();
 						}
 						mc_death.Visible = true;
 						mc_deathBg.Visible = true;
@@ -414,9 +425,7 @@
 					// _isCameraMoving itself is not cleared here.
 					if(_isCameraMoving == true)
 					{
-						mc_miniMap.HitZone.TouchMove -= MinimapTouchMoveHandler;
-						mc_miniMap.HitZone.TouchOut -= MinimapTouchOutHandler;
-						Stage.TouchEnd -= MinimapTouchEndHandler;
+						DetachMinimapDragHandlers();
 					}
 					RegisterTouchMapTarget(btn_ping);
 					RegisterTouchMapTarget(mc_miniMap.HitZone);
